At startup the program always checks whether the portal's host name resolves before the login window appears. That lookup has no time limit, so a slow or unresponsive resolver can keep the application from opening for as long as the lookup takes. There is also no way to say up front that the machine is offline and should skip the check. Startup should wait only a bounded time before treating the machine as offline. The user should also be able to start the program with an `/offline` or `-offline` switch, in any letter case, to skip the check entirely and run offline.

Right now `Main` takes no arguments. After registering the certificate callback, it calls `AccesoInternet`, which runs `System.Net.Dns.GetHostEntry` on the portal host inside a try block. A normal return sets `internet` to true and any exception sets it to false. `GetHostEntry` is synchronous, so the UI thread waits for the resolver before visual styles are set, the mutex is taken or the `Login` form is built. Nothing in those lines limits how long that wait lasts. The call also cannot be skipped, because the method is called unconditionally and `Main` has no command line to consult.

The need therefore has two sides, both about this one startup check. The wait should be bounded, so a stalled resolver costs at most a known delay. The check should also be avoidable when the user already knows there is no connection, for example on a laptop away from the office. Both end the same way as today's failure path: `internet` is false and startup carries on.

For the time limit, I could wrap the lookup in a thread or use the Task-based `GetHostEntryAsync`. The older Begin/End pair on `Dns` is enough, though, and it needs nothing beyond `System.Net` and `System`, which the file already imports. `BeginGetHostEntry` returns an `IAsyncResult` whose `AsyncWaitHandle` can be waited on with a millisecond limit. If `WaitOne` returns false, the method sets `internet` to false and returns false. Otherwise `EndGetHostEntry` completes the call and rethrows any resolution error into the existing catch. The lookup abandoned after a timeout just finishes in the background, and nobody reads its result. I am not calling `EndGetHostEntry` on that path, which is allowed.

I keep the limit in a public static field with a default of 5000 ms, next to `internet` and `update`, because every other piece of shared state in this class lives that way. Other code can read it, and it can be adjusted before `AccesoInternet` runs if that is ever needed. I deliberately do not put it in application settings, so no stored configuration changes. A few edge values are worth noting. A value of -1 means wait forever, which is the old behaviour. A value of 0 polls once and counts an unfinished lookup as offline. Any other negative value makes `WaitOne` throw `ArgumentOutOfRangeException`, and the existing catch turns that into offline as well.

For the switch, `Main` becomes `Main(string[] args)`, a signature Windows Forms accepts as an entry point. Nothing else in the program calls `Main`, so no caller is affected. A small private helper decides whether a given switch is present. It skips null entries and entries shorter than two characters, requires a leading slash or hyphen, and compares the rest with `StringComparison.OrdinalIgnoreCase`.

I chose exact matching over a loose `Contains` so that a file path or some other argument cannot accidentally contain the word and turn the program offline. When the switch is present, `Main` sets `internet` to false and never calls `AccesoInternet`. The choice is also recorded in a new public flag, so other code can later tell "offline by choice" apart from "offline because the lookup failed". That flag is only added; nothing existing reads it yet.

Two examples. If the program is started with `-OFFLINE`, the helper sees a hyphen, compares "OFFLINE" with "offline" ignoring case and returns true. `internet` ends up false without any DNS traffic, whereas today the lookup would still run. If the program is started without arguments and the resolver does not answer for, say, thirty seconds, today `Main` is blocked for the whole thirty seconds. With the new lines, `WaitOne(5000)` returns false after five seconds, `internet` is false and the login window comes up. If the name resolves promptly, both versions set `internet` to true.

Some inputs are deliberately not recognised. A bare `offline` without a prefix, `/offline=1` and `--offline` all fail the exact comparison, because the text after the first character is not exactly "offline". `--offline` leaves "-offline" after the first character. I accept that; the documented forms are `/offline` and `-offline`.

The order inside `Main` is otherwise unchanged. The certificate callback is still registered first. The connectivity decision still happens before `EnableVisualStyles` and before the mutex. The single-instance branch, the `HWND_BROADCAST` post and the `ReleaseMutex` after `Application.Run` are untouched. The header comment claims that `Main` first records whether a host name resolves, which stops being the whole truth. It needs to mention the time limit and the switch. The comment in `AccesoInternet` about exceptions counting as offline also has to cover the timeout.

A test should pin down the helper for `/offline`, `-Offline`, `offline`, `/offline=1`, null and empty entries, and a null array. `AccesoInternet` should be checked with a limit of 0 against an unresolvable name, expecting false and `internet` false. Setting `timeoutInternet` to -2 should also give false rather than an exception escaping.

@@ -2,8 +2,9 @@
  * Holds the application's shared state as public static fields and starts the program. Other code
  * reads and writes these fields directly; the import code, for example, takes ruta_software,
  * software, import, admin_estate_id, sqlFincas and bdFincas from here. Main first records whether
- * a host name resolves, then uses a named mutex so that only the first running instance opens the
- * Login form; a later instance posts a registered window message and exits.
+ * a host name resolves within timeoutInternet milliseconds, or skips that check and stays offline
+ * when started with /offline (or -offline), then uses a named mutex so that only the first running
+ * instance opens the Login form; a later instance posts a registered window message and exits.
  */
 using System;
 using System.Net;
@@ -70,6 +71,18 @@
 
         public static bool internet = false;
         public static bool update = false;
+
+        /// <summary>
+        /// True when the program was started with /offline or -offline; the connectivity check is
+        /// skipped and internet stays false.
+        /// </summary>
+        public static bool sinConexion = false;
+
+        /// <summary>
+        /// Milliseconds that the startup connectivity check waits for the host name to resolve
+        /// before counting the machine as offline.
+        /// </summary>
+        public static int timeoutInternet = 5000;
        
         public static string BackGroundWorkerFunction = "";
         public static string software = "";
@@ -100,15 +113,43 @@
         public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
         /// <summary>
+        /// Says whether the command line holds the switch nombre, written with a leading / or -
+        /// and in any case, for example /offline, -offline or /OFFLINE.
+        /// </summary>
+        static bool TieneArgumento(string[] args, string nombre)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                    continue;
+                if ((arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), nombre, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Punto de entrada principal de la aplicación.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Accepts a server certificate only when the framework reports no SSL policy errors.
             System.Net.ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
-            // The return value is ignored; what matters is that the call sets Program.internet.
-            AccesoInternet();
+            sinConexion = TieneArgumento(args, "offline");
+            if (sinConexion)
+            {
+                // Started explicitly offline: no name lookup at all, so startup never waits on it.
+                internet = false;
+            }
+            else
+            {
+                // The return value is ignored; what matters is that the call sets Program.internet.
+                AccesoInternet();
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -139,8 +180,15 @@
             try
             {
                 // Only name resolution is tested, not a connection; any exception counts as
-                // offline.
-                System.Net.Dns.GetHostEntry("panel.example");
+                // offline, and so does a lookup that has not finished after timeoutInternet
+                // milliseconds, so a stalled resolver cannot hold up startup.
+                IAsyncResult resultado = System.Net.Dns.BeginGetHostEntry("panel.example", null, null);
+                if (!resultado.AsyncWaitHandle.WaitOne(timeoutInternet))
+                {
+                    internet = false;
+                    return false;
+                }
+                System.Net.Dns.EndGetHostEntry(resultado);
                 internet = true;
                 return true;
             }
